The live version table always lists the IO version rows, even when updating remote components is turned off and those rows cannot be acted on. Let the owner of the cache hide them and show them again, refreshing on each real change. They stay listed by default.

AddToTable first adds the rows from UniqueComponentVersions and then always flattens externalIoVersions, blacklight1IoVersions and blacklight2IoVersions into rows filed under VersionedComponent.Marcus. The only influence a caller has on those IO rows is AllowUpdateOfRemoteComponents, which is passed to AddRow as the updatable value. Setting it to false changes how a row is added, but not whether it is added. A setup screen that only cares about the local components therefore still gets every IO row.

I want a separate public property, ShowRemoteComponents, backed by a field that starts as true. Hiding the rows whenever AllowUpdateOfRemoteComponents is false would need no new member, but it would take away rows that callers get today and merge two different questions: whether a version may be updated and whether it is worth seeing. Emptying the slot lists is no better, because showing the rows again would then depend on every list being received once more. Skipping the rows in AddToTable leaves the slots alone, so the rows come back as soon as the property is true again.

The setter follows AllowUpdateOfRemoteComponents: it compares, stores the value and then calls OnDataChanged, so assigning the same value twice notifies only once. AddToTable checks the property once, before the IO loop, so a single pass adds either all the IO rows or none of them. Returning from inside the lock statement still releases Lock. An IO handler probably still raises OnDataChanged while the rows are hidden, which costs a redundant refresh but does no harm. The header comment says that both stores are flattened into rows, so it has to mention the exception.

Take one Uart version and two non-null IO versions, with AllowUpdateOfRemoteComponents false. Today the table receives three rows, two of them IO rows with false as the last AddRow argument. With ShowRemoteComponents left at true, the result is the same three rows. With it set to false, only the Uart row is added. A test should pin down both counts, the return of the two IO rows after switching back to true, and that setting false twice in a row raises a single change notification.

@@ -3,7 +3,7 @@
  * in a dictionary, and IO version lists live in three fixed-size slot lists. Change handlers
  * replace one slot while holding the base Lock, skip updates whose contents are unchanged, and
  * raise OnDataChanged once Lock is released. AddToTable reads both stores under the same Lock and
- * flattens them into rows.
+ * flattens them into rows, leaving out the IO rows while ShowRemoteComponents is false.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,10 @@
 		/// Decides whether IO rows are added to the table as updatable.
 		/// </summary>
 		private bool allowUpdateOfRemoteComponents;
+		/// <summary>
+		/// Decides whether IO rows are added to the table at all.
+		/// </summary>
+		private bool showRemoteComponents = true;
 
 		protected override Dictionary<VersionedComponent, List<VersionData>> UniqueComponentVersions
 		{
@@ -102,6 +106,22 @@
 				if (value != allowUpdateOfRemoteComponents)
 				{
 					allowUpdateOfRemoteComponents = value;
+					OnDataChanged();
+				}
+			}
+		}
+
+		public bool ShowRemoteComponents
+		{
+			get
+			{
+				return showRemoteComponents;
+			}
+			set
+			{
+				if (value != showRemoteComponents)
+				{
+					showRemoteComponents = value;
 					OnDataChanged();
 				}
 			}
@@ -124,6 +144,8 @@
 					foreach (VersionData versionData in keyValuePair.Value)
 						dataTable.AddRow(key, versionData, true);
 				}
+				if (!ShowRemoteComponents)
+					return;
 				// The three slot lists are flattened into one sequence, skipping null slots and
 				// null entries. Every IO row is filed under Marcus and uses the current
 				// AllowUpdateOfRemoteComponents value.
